Changing one address in a gateway's MAC filter means sending the whole list again, because MACAllowExcept and MACAllowOnly always replace what is stored. An administrator has to read the list, edit it and send it back, and a mistake silently drops devices.

Let callers add or remove individual addresses on either list through AddMACAllowExcept, RemoveMACAllowExcept, AddMACAllowOnly and RemoveMACAllowOnly, leaving other entries alone. Letter case should not matter when matching. Reject a call that replaces a list and also adds to or removes from it. Existing whole-list calls must behave as they do now.

The two MAC parameters have one meaning today: if the array is not null, it becomes the stored list. UpdateObject assigns MACAllowExcept.ToList() straight to the model, and does the same for MACAllowOnly. That suits a script that owns the complete list, but it is awkward for the commonest job, which is letting one more device in or taking one out. The caller has to know every other entry first, and anything left out is gone without a word.

With values: suppose the stored except list holds 00-11-22-33-44-55 and 66-77-88-99-AA-BB, and the caller wants to add CC-DD-EE-FF-00-11. Passing only the new address as MACAllowExcept leaves a list of one. Under the new lines, AddMACAllowExcept with that address yields all three, in stored order with the newcomer last. RemoveMACAllowExcept with 66-77-88-99-aa-bb, in lower case, leaves just the first stored entry.

I considered a single switch that turns the existing arrays into additions. It would be smaller, but it cannot express a removal, and it would make the meaning of MACAllowExcept depend on another parameter. Separate Add and Remove arrays keep the present parameters exactly as they are and let one call do both, for instance when a device is swapped. They are ordinary optional parameters on the model, and the web service's Set action takes this same model, so they are probably usable there as well; how it binds them still has to be checked.

The names put the verb first for a reason. PowerShell accepts an unambiguous prefix of a parameter name, so something like MACAllowExceptAdd would make a script that shortens MACAllowExcept to MACAllowEx ambiguous. AddMACAllowExcept and its companions stay clear of that prefix. The cost is that very short prefixes beginning with A or R have more candidates, which I find far less likely to matter.

In UpdateObject I keep one block per list and widen its condition, so the warning about a list that the current security mode makes inactive covers the new parameters too. An addition to the except list under AllowOnly is still stored, with the same warning as a replacement. It would be tempting to compute the merged array into MACAllowExcept itself and let the old code continue, but that property is an input. If one model instance is applied to several piped gateways, the first gateway's list would leak into the next. The merged result therefore goes only to the target model.

The merging itself is identical for both lists, so it belongs in one small private helper. It starts from a copy of the stored list, treating a null list as empty, drops the entries to remove, then appends each address to add that is not already there. Working on a copy means the stored list is never changed halfway. Removing an address that is absent does nothing, and adding one that is present does not duplicate it. Blank entries in the Add array are skipped, since a blank is never a useful address.

Order matters when an address is in both arrays. Removal runs first, so the address ends up present, in the spelling given in the Add array and at the end of the list. I prefer that defined result to another error. Matching ignores letter case, because hexadecimal digits mean the same in either case. It does not equate different separators: a dashed and a colon-separated form of one address count as different entries. Nothing in these lines settles on one notation, and rewriting entries would alter stored data that nobody asked to touch.

Validate needs two things. The long missing-parameter check has to include the four new arrays, otherwise a call that only adds an address would be refused with "Missing parameters". They count when non-null, as MACAllowOnly does, so an empty Add array passes and simply leaves the list's contents alone. The second is a conflict check: replacing a list while also adding to or removing from that same list is contradictory, and it gets an InvalidOperation error in the same manner as the other either-or rules. Replacing one list while adding to the other is fine, since the two do not touch.

Two comments have to follow. The property summary says each MAC array replaces the whole list, which stops being true once the new arrays exist, so it should name the two that do. The opening description of what Validate rejects should mention the new conflict as well.

Tests should pin down adding to a populated, an empty and a null list, adding a duplicate in another case, removing a present and an absent address, and the same address in both arrays. They should also cover an Add-only call passing Validate, the conflict being refused for each list, and an empty MACAllowExcept still clearing the list. One more is worth having: applying the same input to two gateways with different lists, to show that each keeps its own entries.

@@ -1,7 +1,8 @@
 /*
  * Applies a partial update to an existing GW object from cmdlet parameters. Validate rejects a
  * call that sets nothing, or one that asks for an automatic and an explicit PA or certificate at
- * once. UpdateObject then copies each supplied value onto the model and leaves unsupplied ones as
+ * once, or one that both replaces a MAC list and adds to or removes from it. UpdateObject then
+ * copies each supplied value onto the model and leaves unsupplied ones as
  * stored. The target is chosen through one of three parameter sets: Server with an optional
  * SiteId, Id, or a piped InputObject, with Server as the default. UpdateObject runs in a fixed
  * order that later steps rely on: IP version before the IP list, the IP list before bind and
@@ -329,14 +330,30 @@
     public GWSecurityMode? SecurityMode { get; set; }
 
     /// <summary>
-    /// When given, each MAC array replaces the whole stored list, so an empty array clears it. The
-    /// list is stored even when SecurityMode makes it inactive.
+    /// When given, MACAllowExcept and MACAllowOnly replace the whole stored list, so an empty array
+    /// clears it. The list is stored even when SecurityMode makes it inactive.
     /// </summary>
     [Parameter(Mandatory = false)]
     public String[] MACAllowExcept { get; set; }
 
     [Parameter(Mandatory = false)]
     public String[] MACAllowOnly { get; set; }
+
+    /// <summary>
+    /// The Add and Remove arrays change single entries of a stored MAC list and keep the others.
+    /// Validate refuses them together with the array that replaces the same list.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public String[] AddMACAllowExcept { get; set; }
+
+    [Parameter(Mandatory = false)]
+    public String[] RemoveMACAllowExcept { get; set; }
+
+    [Parameter(Mandatory = false)]
+    public String[] AddMACAllowOnly { get; set; }
+
+    [Parameter(Mandatory = false)]
+    public String[] RemoveMACAllowOnly { get; set; }
     #endregion
 
     #region Web settings
@@ -751,7 +768,7 @@
       // The security mode is applied before the MAC lists so the warnings below compare against
       // the new mode.
       model.SecurityMode                = SecurityMode.GetValueOrDefault(model.SecurityMode);
-      if (MACAllowExcept != null)       
+      if (MACAllowExcept != null || AddMACAllowExcept != null || RemoveMACAllowExcept != null)
       {
           // Setting the except list while the mode is AllowOnly only logs a warning; the list is
           // still stored.
@@ -760,10 +777,12 @@
             string msg = "Update Security 'MACAllowExceptLst' is not effective - Security mode is set to: " + model.SecurityMode + ".";
             intsession.Log(msg, LogLevel.Warning);            
           }
-          model.MACAllowExcept = MACAllowExcept.ToList();
+          model.MACAllowExcept = MACAllowExcept != null
+            ? MACAllowExcept.ToList()
+            : MergeMACList(model.MACAllowExcept, AddMACAllowExcept, RemoveMACAllowExcept);
       }
         
-      if (MACAllowOnly != null)         
+      if (MACAllowOnly != null || AddMACAllowOnly != null || RemoveMACAllowOnly != null)
       {
           // Likewise, the allow-only list is stored under AllowAllExcept after a warning.
           if (model.SecurityMode == GWSecurityMode.AllowAllExcept)
@@ -771,7 +790,9 @@
              string msg = "Update Security 'MACAllowOnly' is not effective - Security mode is set to: " + model.SecurityMode + ".";
              intsession.Log(msg, LogLevel.Warning);                        
           }
-         model.MACAllowOnly  = MACAllowOnly.ToList();
+          model.MACAllowOnly = MACAllowOnly != null
+            ? MACAllowOnly.ToList()
+            : MergeMACList(model.MACAllowOnly, AddMACAllowOnly, RemoveMACAllowOnly);
       } 
       #endregion
 
@@ -874,6 +895,10 @@
           SecurityMode == null &&
           MACAllowExcept == null &&
           MACAllowOnly == null &&
+          AddMACAllowExcept == null &&
+          RemoveMACAllowExcept == null &&
+          AddMACAllowOnly == null &&
+          RemoveMACAllowOnly == null &&
           String.IsNullOrEmpty(WebRequestsURL) &&
           String.IsNullOrEmpty(WebCookie)) throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
 
@@ -887,8 +912,38 @@
         throw new RASOperationException("Cannot update Certificate. Either choose to set it to 'Automatically' or else set it to an existing Certificate but cannot be passed both at once.",
           RASErrorCategory.InvalidOperation);
 
+      // A MAC list is either replaced as a whole or changed entry by entry, never both in one call.
+      if ((MACAllowExcept != null && (AddMACAllowExcept != null || RemoveMACAllowExcept != null)) ||
+          (MACAllowOnly != null && (AddMACAllowOnly != null || RemoveMACAllowOnly != null)))
+        throw new RASOperationException("Cannot update MAC list. Either replace the whole list or else add and remove single addresses but cannot be passed both at once.",
+          RASErrorCategory.InvalidOperation);
+
       return true;
     }
+
+    /// <summary>
+    /// Returns a copy of the stored list without the entries in toRemove, followed by the entries
+    /// in toAdd that are not yet in it. Addresses are compared ignoring case.
+    /// </summary>
+    private static List<String> MergeMACList(IEnumerable<String> stored, String[] toAdd, String[] toRemove)
+    {
+      List<String> result = stored != null ? stored.ToList() : new List<String>();
+
+      // Removal runs first, so an address given in both arrays ends up in the list.
+      if (toRemove != null)
+        result.RemoveAll(mac => toRemove.Contains(mac, StringComparer.OrdinalIgnoreCase));
+
+      if (toAdd != null)
+      {
+        foreach (String mac in toAdd)
+        {
+          if (String.IsNullOrEmpty(mac)) continue;
+          if (!result.Contains(mac, StringComparer.OrdinalIgnoreCase)) result.Add(mac);
+        }
+      }
+
+      return result;
+    }
     #endregion
   }
 }
